Animated sprites don't keep time properly. When an update passes more time than a frame's delay needs, the extra is thrown away, so playback runs slower than the configured delay, and more so at lower update rates. Time also builds up while a sprite is paused, and it survives both a switch to another animation and a reset, so the next frame can be cut short. Playback should follow the configured delay whatever the update rate, moving on several frames in one update if needed, and only playing time should count. Animations with a zero delay should still move one frame per update.

The timing lives in update. It adds the elapsed time to fElapsed, and when fElapsed reaches the fUpdateRate of the current animation and bPlaying is set, it sets fElapsed to zero and goes through the frame logic once. Setting it to zero is the main fault. Whatever fElapsed holds beyond the delay belongs to the next frame, but it is dropped, so every frame change rounds the delay up to a whole number of updates.

The size of the error depends on the update rate. With a delay of 0.08 seconds and about 30 updates per second, fElapsed goes through roughly 0.033 and 0.067 and crosses the threshold at 0.1, so each frame lasts 0.1 seconds instead of 0.08. At about 60 updates per second the change comes at roughly 0.083, which is hard to notice. ShieldRobot adds a "Deploy" animation covering frames 60 to 74 at 0.08 without looping, so the time it takes depends on how fast the game is updating.

The second fault is in the same condition. The addition to fElapsed happens before bPlaying is looked at, so a paused sprite keeps collecting time and the first update after playback resumes moves the frame at once. Today that costs at most one early step, because the total is then wiped. If I only kept the remainder, a long pause would turn into a burst of frames on resume. The two faults therefore have to be fixed together, and update should return before adding anything when the sprite isn't playing.

For the remainder I subtract the delay instead of clearing the total, and repeat the frame logic while another full delay is covered. Subtracting with a single step per update would be smaller, but it fails whenever updates are longer than the delay: the backlog would grow without end and the sprite would still run slow. Repeating the existing branches inside a loop also keeps the forward and backward handling as it is, so each step goes through the same boundary checks a single step goes through now.

Take a delay of 0.25, a playing forward animation at frame 0 with plenty of frames left, and one update of 0.625. The present code sees 0.625 against 0.25, sets fElapsed to 0 and moves on one step, to frame 1. The new code subtracts 0.25 twice, reaches frame 2 and keeps 0.125 in fElapsed. A following update of 0.125 then brings it to frame 3, exactly one second's worth of quarters minus one, whereas the present code would still be at frame 1.

Now the paused case with the same delay. Four updates of 0.25 while paused leave fElapsed at 1.0 today, and after resuming, an update of only 0.015625 changes the frame straight away. With the early return fElapsed stays at whatever it was when the pause began. If that was 0, the short update brings it to 0.015625 and the frame stays put. I keep time gathered before the pause, because that part of the frame really was on screen during playback, and the comment on pause should say so.

A zero delay needs care, since subtracting zero would never end the loop. Tree initialises its sprite with a delay of 0f and then pauses it, so zero is a value callers really pass. For that case I keep today's result: fElapsed goes to zero and the animation takes one step per update. A positive delay takes the subtracting path, and the flag that drives the loop is recalculated after each subtraction.

A non-looping animation must also stop the loop when it runs out. Both the forward and the backward end branches set iCurrentFrame to iEndFrame and bAnimationFinished to true. Further passes would only repeat that, and any leftover time has no next frame to go to. So both branches clear fElapsed and end the stepping. I don't use bAnimationFinished as the loop condition, because reset sets that flag too without touching bPlaying, and a sprite that was reset while playing must still be able to move.

Switching animations is the remaining leak. setCurrentAnimation moves to the new start frame but leaves fElapsed alone, so the first frame inherits time from the old animation. With the loop that gets worse: 0.9 gathered under a one second delay would be worth several frames at 0.08. It has to start from zero there, inside the existing check that the animation really changes, so asking for the current animation again doesn't disturb its timing. reset needs the same, as going back to the start frame should give that frame its full delay.

The visible consequences are that one update can now move several frames and can finish a short animation, and that the public fElapsed holds a remainder instead of returning to zero and stands still during a pause. GroundMonster reads isAnimationFinished, and it should simply see the end closer to the configured time. Tests should pin the 0.625 example and its remainder, a pause followed by a short update, a switch and a reset with time already gathered, a zero delay giving one step per update, and a long update on a non-looping animation stopping on its end frame in both directions.

@@ -28,6 +28,10 @@
         public int iCurrentFrame;
         public float fLastUpdate;
         public float fUpdateTime;
+
+        /// <summary>
+        /// Playing time gathered towards the next frame change, in seconds
+        /// </summary>
         public float fElapsed;
 
         public AnimatedSprite()
@@ -258,6 +262,8 @@
             if (animIndex >= 0 && animIndex != iCurrentAnimation)
             {
                 iCurrentAnimation = animIndex;
+                //Time gathered by the previous animation doesn't count for the new one
+                fElapsed = 0.0f;
                 iCurrentFrame = animList[iCurrentAnimation].iStartFrame;
                 bAnimationFinished = false;
             }
@@ -330,7 +336,8 @@
         }
 
         /// <summary>
-        /// Pauses animation playback
+        /// Pauses animation playback. Time already gathered towards the next
+        /// frame is kept, but none is added until playback begins again
         /// </summary>
         public void pause()
         {
@@ -342,21 +349,43 @@
         /// </summary>
         public void reset()
         {
+            //Give the first frame its full delay
+            fElapsed = 0.0f;
             iCurrentFrame = animList[iCurrentAnimation].iStartFrame;
             bAnimationFinished = true;
         }
 
         /// <summary>
         /// Manages frame updating along with various animation effects such as
-        /// looping and stopping
+        /// looping and stopping. Time left over from one frame counts towards
+        /// the next, so a long update may move on by several frames
         /// </summary>
         /// <param name="elapsed">The time elapsed since the last update in seconds</param>
         public void update(float elapsed)
         {
+            //A paused animation gathers no time towards its next frame
+            if (!bPlaying)
+                return;
+
             fElapsed += elapsed;
-            if((fElapsed >= animList[iCurrentAnimation].fUpdateRate) && bPlaying)
+
+            float fRate = animList[iCurrentAnimation].fUpdateRate;
+            bool bStepping = fElapsed >= fRate;
+
+            while (bStepping)
             {
-                fElapsed = 0.0f;
+                if (fRate > 0.0f)
+                {
+                    //Keep the time left over and step again if it covers another frame
+                    fElapsed -= fRate;
+                    bStepping = fElapsed >= fRate;
+                }
+                else
+                {
+                    //Without a delay the animation moves one frame per update
+                    fElapsed = 0.0f;
+                    bStepping = false;
+                }
 
                 //If the animation isn't going backwards
                 if (animList[iCurrentAnimation].bReverse == false)
@@ -371,6 +400,10 @@
                         }
                         else
                         {
+                            //The animation has ended, so any time left over is dropped
+                            fElapsed = 0.0f;
+                            bStepping = false;
+
                             //Ensure the animation doesn't get too long
                             iCurrentFrame = animList[iCurrentAnimation].iEndFrame;
                             bAnimationFinished = true;
@@ -392,6 +425,10 @@
                         }
                         else
                         {
+                            //The animation has ended, so any time left over is dropped
+                            fElapsed = 0.0f;
+                            bStepping = false;
+
                             //Ensure the frame range is maintained
                             iCurrentFrame = animList[iCurrentAnimation].iEndFrame;
                             bAnimationFinished = true;
